When a manifest name does not start with a hex digit, or the ABT file ends with a partial record, the manager throws bare index or argument exceptions with no name or size. A bad file can also stop initialisation. Wanted: clear messages, skipped bad entries, and a loader that still finishes.

Two places pick a bucket in m_ABTManifestListHex by indexing it with decToHexChar of the first character of a name. That function returns -1 for anything outside 0-9, a-f and A-F. In getABTManifest, a lookup such as "gacha" indexes bucket -1. The IndexOutOfRangeException is caught and logged, and null is returned. The log says only that an index was out of range and gives no name, so the bad lookup cannot be traced. Callers probably pass names like depName.Split('_')[0] from the load handler, so a malformed dependency name is a realistic input.

In loadABTManifest the same indexing has no catch. The flat list already holds the entry when the bucket access throws. The exception also leaves the coroutine, so ab.unload( false ) never runs. Probably isInitialize is then never set either. The loop also copies a full decodeDataSize record on every pass without checking that one is left. If bytes.Length is 2*size + 10, the third pass makes System.Array.Copy throw an ArgumentException, with the same result.

I want both places to check their inputs first instead of relying on exceptions. In getABTManifest I compute the bucket once, log an exception that carries the name looked up, and return null. The caller gets the same null as today but a useful log. In the loader, a trailing partial record is logged with the byte count and the record size, and the loop stops. Every whole record before it is still read, and the bundle is still unloaded. A record whose name does not start with a hex digit is logged with its name and left out of both lists, so the flat list and the buckets stay consistent. The other records keep loading.

The stale comment in getABTManifest, which describes the throw-and-catch path, has to change too. A test should pin down four cases. A lookup of "gacha" returns null with the name in the log. "B12" still finds bucket 11, because uppercase was always accepted. An ABT block of 2*size + 10 bytes yields the two whole records. A record named with a non-hex first character appears in neither list.

@@ -161,9 +161,15 @@
 			try
 			{
 				// The first character chooses the bucket, for example a name starting with 'b'
-				// searches bucket 11. A character outside 0-9 and a-f gives -1, the array access
-				// throws, the catch logs it, and null is returned.
-				List<cABTManifest> list = m_ABTManifestListHex[decToHexChar( name[0] )];
+				// searches bucket 11. A character outside 0-9, a-f and A-F is logged together with
+				// the name that was looked up, and null is returned.
+				int hex = decToHexChar( name[0] );
+				if ( hex < 0 )
+				{
+					cDebug.LogException( new Exception( "ABTファイル名が16進数で始まっていません : " + name ) );
+					return null;
+				}
+				List<cABTManifest> list = m_ABTManifestListHex[hex];
 				if ( list == null ) return null;
 				return list.Find( x => x.name == name );
 			}
@@ -276,16 +282,30 @@
 			for ( int i = 0; i < bytes.Length; )
 			{
 				int size = cABTManifest.decodeDataSize;
+				// A trailing partial record is logged and ignored; earlier records are kept.
+				if ( i + size > bytes.Length )
+				{
+					cDebug.LogException( new Exception( "ABTファイルのサイズが不正です : " + bytes.Length + " bytes (record size " + size + ")" ) );
+					break;
+				}
 				byte[] addByte = new byte[size];
 				System.Array.Copy( bytes, i, addByte, 0, size );
 
 				cABTManifest manifest = new cABTManifest( addByte );
 				if ( manifest.name != String.Empty )
 				{
-					m_ABTManifestList.Add( manifest );
-					// This relies on initialize having created all 16 buckets before this
-					// coroutine runs.
-					m_ABTManifestListHex[decToHexChar( manifest.name[0] )].Add( manifest );
+					int hex = decToHexChar( manifest.name[0] );
+					if ( hex < 0 )
+					{
+						cDebug.LogException( new Exception( "ABTファイルに不正な名前があります : " + manifest.name ) );
+					}
+					else
+					{
+						m_ABTManifestList.Add( manifest );
+						// This relies on initialize having created all 16 buckets before this
+						// coroutine runs.
+						m_ABTManifestListHex[hex].Add( manifest );
+					}
 				}
 				i += size;
 			}
